Reading a contour point line gives wrong values when the reference or contour-type letter is separated from its number by a space, as in "v 100.00 u 50.00 w 5.00". The letter is taken as a column of its own, so y becomes 0 and every later number lands in the wrong field, even among the bevel values. A line that ends directly after x loses x altogether. Spaced letters should belong to the number before them, and a final x should be kept. Lines with attached letters must read exactly as they do today.

Read walks the line character by character and keeps a column counter in parameter. Digits, '.' and '-' collect in accept. A letter always ends the current column, and whitespace ends it when a number is pending. Ending a column stores the number, looks up the character as a reference or contour type where that applies, and increments parameter.

The trouble starts when both kinds of separator follow the same number. In "100.00 u" the space already ends the x column, so parameter moves on to Y. The 'u' then arrives with an empty accept, but a letter needs no pending number to count as a separator. It therefore ends the y column as well. The comment above parameter++ describes this effect for stray letters, but a reference letter written one space away from its number is hardly stray.

With "  v  100.00 u   50.00 w   5.00" the present code sets niv from 'v' and x to 100 at the space. The 'u' makes TryParse run on an empty string, so y becomes 0, and 'u' is checked against DstvContourType instead of DstvRef. The 50.00 goes to r, the 'w' sets w1 to 0, and the trailing 5.00 ends up in y1. A plain point with radius 5 turns into a point at y 0 with radius 50 and a bevel value of 5.

Nothing signals that this has happened. DstvFile compares radii, tests Typ against UNKNOW and calls HasChamfer on these entities, so the shifted values probably steer its decisions as well as the geometry. That makes correct column assignment in Read worth more than a check afterwards, because a caller has no reliable way to tell a shifted bevel value from a real one.

The second gap is at the end of the line. A number without a separator behind it is stored by the else-if chain after the loop, and that chain begins at DstvParameter.Y. For "  v  100.00" the counter stands at X when the loop finishes, so 100.00 is silently dropped and x keeps its earlier value. The same happens to a line that holds only "100.00", where the counter is still at Niv. With a trailing space, both lines store x today, so the result depends on invisible padding.

My rule for the first gap is small: when whitespace has ended a column and the next separator is a letter with no number pending, that letter belongs to the column just ended. I remember the fact in endedByWhitespace, hand the letter to parameter - 1 and leave the counter where it is. The flag needs no reset while digits are read, because a new number makes accept non-empty and the late-letter condition fails. The next separator then sets the flag afresh.

I considered swallowing whitespace after a number and waiting for the next character before ending the column. That needs a second state for a finished number, and it has to end the column when a digit follows, as between space-separated radius and bevel values. Ending at the whitespace as today and attaching a late letter afterwards keeps the existing flow. Cutting the line at fixed positions is no alternative either, because Read is driven by separators and accepts lines with any amount of padding.

The late letter applies to every column, but only Niv, X and Y have a character to set. For "100.00 50.00 5.00 k 3.00" the present code stores 5 in r, lets the 'k' write 0 to w1, and puts 3.00 in y1. Under the new rule the 'k' is attached to r, where there is nothing to set, and 3.00 goes to w1. A letter separated from a radius should not push the bevel values along any more than a reference letter should.

I deliberately leave one case alone. In "v u 50.00" the 'u' follows the flag letter and not a number, and the whitespace between them ends no column because accept is empty. The flag is false, so x becomes 0, 'u' is looked up as the reference and 50.00 becomes y, exactly as today. A second letter in a row, as in "100.00 u u 50.00", also still ends the y column, because the first late letter clears the flag. Guessing further about such lines would be arbitrary.

To attach a letter without storing a number, the two halves of the switch have to be separable. At present the X and Y cases each mix a TryParse with an enum lookup, and the chain after the loop repeats the TryParse for six columns. I split this into StoreNumber and StoreLetter, both of which take the column. The loop calls both for a normal separator, the late letter calls only StoreLetter, and the end of the line calls only StoreNumber. The missing X case in the chain is the kind of omission that the duplication invites.

The details of storing must survive the move. TryParse writes 0 to its out argument on failure, so assigning a local value afterwards gives the same 0 for an empty or malformed number as parsing directly into the field. The Niv lookup keeps its lowercasing, and the Ref and Typ lookups stay case-sensitive. An undefined character still leaves its field unchanged. StoreNumber has no Niv case, so calling it for the flag letter does nothing, and a counter beyond Y2 is ignored by both methods, as the switch ignores it now.

wasDigitRead can go. It becomes true together with the first character added to accept and is only ever tested together with accept.Length > 0, so the length check alone says the same. I also compare parameter with DstvParameter.Niv instead of casting it to int and testing for zero. The comment there already treats the zero counter as the Niv column, and parameter starts at that member, so the meaning holds while the line becomes easier to read.

Under the new code the example line gives x 100, the reference from 'u', y 50, the contour type from 'w' and r 5, provided that both letters are defined in their enums. The w1 and y1 fields are not touched. "  v  100.00" gives x 100. The attached form "  v  100.00u   50.00w   5.00" never reaches the late-letter branch, since each of those two letters comes with a number pending, so its result is the same as now. One consequence at the line end is that a lone "-" sets x to 0 through the failed parse, which is what already happens for y.

Tests should read the attached and the spaced form of the same point into two entities and compare all fields, including that w1 to y2 stay 0. Further cases are a spaced letter after only one of the two coordinates, a line without a flag letter, and purely numeric space-separated columns up to y2. A line ending directly after x should be checked with and without a flag letter. I would also pin "v u 50.00" to x 0 and y 50, so that the late-letter rule does not creep into lines where x is absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one point line of a DSTV contour block and converts it in both directions. Read splits a
  * text line into a flag letter, x, reference character, y, contour-type character, radius and four
- * bevel values. WriteTo prints the same fields back as one line with fixed column positions. The
+ * bevel values. The reference and contour-type characters may stand directly behind their number
+ * or after spaces. WriteTo prints the same fields back as one line with fixed column positions. The
  * enum fields hold character codes, so Read looks up a letter's code and WriteTo casts the value
  * back to a char. WriteTo takes its number format and rounding digits from the Dstv object passed
  * to the constructor, while Read needs only the text.
@@ -195,10 +196,12 @@
         /// Parses the line from left to right. Runs of digits, '.' and '-' build a number. Each
         /// letter, or each whitespace that follows a pending number, ends the current column: it
         /// stores the number in the field the counter points to and then advances the counter.
+        /// A letter that follows such a whitespace before the next number begins still belongs to
+        /// the column just ended and does not advance the counter again.
         /// Example: "  v  100.00u   50.00w   5.00" sets niv from 'v', x=100 and ref from 'u', y=50
-        /// and typ from 'w' (each letter only if its code is defined), and the loop below places
-        /// the trailing 5.00 in r. Fields in columns that are never reached keep their earlier
-        /// values.
+        /// and typ from 'w' (each letter only if its code is defined), and the code after the loop
+        /// places the trailing 5.00 in r. "  v  100.00 u   50.00 w   5.00" gives the same result.
+        /// Fields in columns that are never reached keep their earlier values.
         /// </summary>
         public void Read(string buffer)
         {
@@ -210,9 +213,9 @@
 
             string accept = string.Empty;
 
-            // Becomes true at the first number character and is never reset. After that,
-            // whitespace ends a column only through the accept.Length check.
-            bool wasDigitRead = false;
+            // True when the last column was ended by whitespace and not by a letter. The letter
+            // of that column may then still follow.
+            bool endedByWhitespace = false;
 
             foreach (Char character in buffArray)
             {
@@ -221,120 +224,58 @@
                 if ((char.IsDigit(readChar) || readChar == '.' || readChar == '-'))
                 {
                     accept += readChar.ToString();
-                    wasDigitRead = true;
                     continue;
                 }
 
                 // Whitespace counts as a separator only while a number is pending. This lets
                 // space-separated radius and bevel values advance the counter, while padding
                 // between a letter and the next number is skipped.
-                if (!char.IsLetter(readChar) && !(char.IsWhiteSpace(readChar) && wasDigitRead && accept.Length > 0))
+                if (!char.IsLetter(readChar) && !(char.IsWhiteSpace(readChar) && accept.Length > 0))
                 {
                     continue;
                 }
 
+                // With no number pending, only a letter gets this far. If whitespace ended the
+                // previous column, as in "100.00 u", the letter belongs to that column, whose
+                // number is already stored. The counter stays where it is, so the next number
+                // still goes to the current column.
+                if (accept.Length == 0 && endedByWhitespace)
+                {
+                    this.StoreLetter(parameter - 1, readChar);
+                    endedByWhitespace = false;
+                    continue;
+                }
+
                 // If the line starts with a number and has no flag letter, the Niv column is
-                // skipped while the counter is still zero, so that number becomes x.
-                if ((int)parameter == 0 && wasDigitRead && accept.Length > 0)
+                // skipped, so that number becomes x.
+                if (parameter == DstvParameter.Niv && accept.Length > 0)
                 {
                     parameter = DstvParameter.X;
                 }
 
-                switch (parameter)
-                {
-                    case DstvParameter.Niv:
-                        // Flag letters are lowercased before the lookup, so upper and lower case
-                        // give the same Niv. A letter that is not defined leaves niv unchanged.
-                        if (Enum.IsDefined(typeof(DstvNiv), (int)char.ToLower(readChar)))
-                        {
-                            this.niv = (DstvNiv)Enum.ToObject(typeof(DstvNiv), (int)char.ToLower(readChar));
-                        }
-
-                        break;
-
-                    case DstvParameter.X:
-                        // The letter that ends x is read as the reference character. TryParse
-                        // stores 0 in x when the number is empty or malformed, for example when a
-                        // letter follows the flag directly.
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.x);
-
-                        // Unlike Niv, the Ref and Typ lookups are case-sensitive. A whitespace
-                        // separator sets them only if its code is defined in the enum.
-                        if (Enum.IsDefined(typeof(DstvRef), (int)readChar))
-                        {
-                            this._ref = (DstvRef)Enum.ToObject(typeof(DstvRef), (int)readChar);
-                        }
-
-                        break;
-
-                    case DstvParameter.Y:
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.y);
-
-                        if (Enum.IsDefined(typeof(DstvContourType), (int)readChar))
-                        {
-                            this.typ = (DstvContourType)Enum.ToObject(typeof(DstvContourType), (int)readChar);
-                        }
-
-                        break;
-
-                    case DstvParameter.R:
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.r);
-                        break;
-
-                    case DstvParameter.W1:
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.w1);
-                        break;
-
-                    case DstvParameter.Y1:
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.y1);
-                        break;
-
-                    case DstvParameter.W2:
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.w2);
-                        break;
-
-                    case DstvParameter.Y2:
-                        double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.y2);
-                        break;
-                }
-
-                // Every separator moves to the next column even when no number came before it, so
-                // a stray letter shifts all following values one column along.
+                this.StoreNumber(parameter, accept);
+                this.StoreLetter(parameter, readChar);
+                endedByWhitespace = char.IsWhiteSpace(readChar);
+
+                // Every separator that gets here moves to the next column, even when no number
+                // came before it. In "v u 50.00" the 'u' therefore ends an empty x column, and
+                // 50.00 becomes y.
                 parameter++;
                 accept = string.Empty;
             }
 
             // Inside the loop a number is stored only when a separator follows it. A number at the
-            // end of the line is stored here, in whichever column from y to y2 the counter has
+            // end of the line is stored here, in whichever column from x to y2 the counter has
             // reached.
-            if (accept.Length > 0 && parameter == DstvParameter.Y)
-            {
-                double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.y);
-            }
-
-            else if (accept.Length > 0 && parameter == DstvParameter.R)
-            {
-                double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.r);
-            }
-
-            else if (accept.Length > 0 && parameter == DstvParameter.W1)
-            {
-                double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.w1);
-            }
-
-            else if (accept.Length > 0 && parameter == DstvParameter.Y1)
-            {
-                double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.y1);
-            }
-
-            else if (accept.Length > 0 && parameter == DstvParameter.W2)
-            {
-                double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.w2);
-            }
-
-            else if (accept.Length > 0 && parameter == DstvParameter.Y2)
-            {
-                double.TryParse(accept, NumberStyles.Float, CultureInfo.InvariantCulture, out this.y2);
+            if (accept.Length > 0)
+            {
+                // The line holds a single number and no flag letter, so that number is x.
+                if (parameter == DstvParameter.Niv)
+                {
+                    parameter = DstvParameter.X;
+                }
+
+                this.StoreNumber(parameter, accept);
             }
         }
 
@@ -418,5 +359,93 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the number of one column in its field. An empty or malformed text gives 0, for
+        /// example when a letter follows the flag directly. The Niv column has no number, and
+        /// columns after y2 have no field, so both are ignored.
+        /// </summary>
+        private void StoreNumber(DstvParameter column, string text)
+        {
+            double value;
+
+            // TryParse sets value to 0 when it fails.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            switch (column)
+            {
+                case DstvParameter.X:
+                    this.x = value;
+                    break;
+
+                case DstvParameter.Y:
+                    this.y = value;
+                    break;
+
+                case DstvParameter.R:
+                    this.r = value;
+                    break;
+
+                case DstvParameter.W1:
+                    this.w1 = value;
+                    break;
+
+                case DstvParameter.Y1:
+                    this.y1 = value;
+                    break;
+
+                case DstvParameter.W2:
+                    this.w2 = value;
+                    break;
+
+                case DstvParameter.Y2:
+                    this.y2 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the character of one column: the flag letter for Niv, the reference character
+        /// for x and the contour-type character for y. The other columns have no character, so
+        /// it is ignored there. A character whose code is not defined in the enum leaves the
+        /// field unchanged.
+        /// </summary>
+        private void StoreLetter(DstvParameter column, char letter)
+        {
+            switch (column)
+            {
+                case DstvParameter.Niv:
+                    // Flag letters are lowercased before the lookup, so upper and lower case give
+                    // the same Niv.
+                    if (Enum.IsDefined(typeof(DstvNiv), (int)char.ToLower(letter)))
+                    {
+                        this.niv = (DstvNiv)Enum.ToObject(typeof(DstvNiv), (int)char.ToLower(letter));
+                    }
+
+                    break;
+
+                case DstvParameter.X:
+                    // Unlike Niv, the Ref and Typ lookups are case-sensitive. A whitespace
+                    // separator sets them only if its code is defined in the enum.
+                    if (Enum.IsDefined(typeof(DstvRef), (int)letter))
+                    {
+                        this._ref = (DstvRef)Enum.ToObject(typeof(DstvRef), (int)letter);
+                    }
+
+                    break;
+
+                case DstvParameter.Y:
+                    if (Enum.IsDefined(typeof(DstvContourType), (int)letter))
+                    {
+                        this.typ = (DstvContourType)Enum.ToObject(typeof(DstvContourType), (int)letter);
+                    }
+
+                    break;
+            }
+        }
+
+        #endregion
+
     }
 }
